When the product search path setting or one of its translations is written with a trailing slash, such as "/search/", the accepted search paths contain "search/", which no single URL segment can equal, so the search page is not recognised at its own address. Doubled leading slashes fail in a similar way. Accepted paths and the path returned for a language should carry no slashes at either end. A translation with nothing but slashes should count as missing: that language uses the configured path, and blank translations do not appear among the accepted paths. Slashes inside a path stay.

Both public methods pass their values through RemoveLeadingSlash, which checks for one slash at the start and cuts one character. Nothing looks at the end of the string. An administrator who types "/search/" into the setting, which is a natural way to write a path, therefore gets "search/" from GetSearchPath and the same text as the first entry of GetValidSearchPaths.

That matters because of how the list is consumed. The route constraints compare a URL segment with each entry, ignoring case but otherwise asking for equality. A segment is the text between slashes, so "search" is never equal to "search/" and the constraint says no. The catalog controller trims slashes from both ends of GetSearchPath for itself, so it already works with "search", while the header view takes the value as it comes. One setting thus means different things depending on who reads it, and the accepted list has the form that cannot match.

The repair belongs in the shared helper rather than in the constraints. There are two constraint classes, and each would have to repeat the trimming and keep it in step with this class. Trimming at both ends here gives every caller the same form, and the controller's own trimming simply becomes harmless. Since the helper then does more than its name says, I rename it to TrimSlashes; it is private, so no other class is touched. I use Trim('/'), which also takes care of "//search", where today one slash survives.

Trimming more raises a question about values that consist only of slashes. A translation of "/" already passes the blank check in GetSearchPath, because the check runs on the raw text, and the method then stores and returns an empty string for that language. With the wider trim, "//" would fall into the same hole. A translation that names no path should behave like one that is absent, so I test for blankness after trimming and then take the configured path. I still check the raw translation first, because a missing one may well come back as null and must not reach Trim.

With that order, the translated and configured branches end in the same two steps: store under the language id if there is one, and return. I fold them into a single searchPath variable so that the stored and returned values cannot differ. The list gets the matching rule: translations are trimmed first and blank ones are left out, so an empty entry from "/" no longer appears, nor does one made only of spaces. Order and duplicates stay as they are.

Take the setting "/search/" with a German translation "/suche/". At present the list is "search/" and "suche/", and GetSearchPath for German gives "suche/". Afterwards the list is "search" and "suche", and German gives "suche". If the German translation is "/" instead, the present list is "search/" plus an empty string and German gets an empty string; afterwards the list holds just "search" and German gets "search" too. The ordinary "/search" gives "search" both before and after.

I deliberately leave the configured entry in the list even when it trims to nothing. A blank setting is documented as giving an empty path for all languages, and some route may depend on the empty entry being accepted; that would have to be checked before dropping it. A setting of "/" likewise keeps its present outcome, with a translation winning if there is one and an empty path otherwise. Slashes in the middle, as in "shop/search", also stay, because they are part of what was configured.

Tests should pin the trailing slash for both the setting and a translation, through both public methods, along with "//search" and a path with an inner slash. A slash-only translation deserves its own case: GetSearchPath returns the configured path, a second call for the same language returns the same value from the dictionary, and the accepted list has no empty entry for it. A last case should confirm that the configured path still comes first and that equal entries are still repeated.

@@ -40,23 +40,29 @@
         }
 
         /// <summary>
-        /// The configured path comes first, then every non-empty translation in any language, all
-        /// slash-stripped. Entries are not deduplicated.
+        /// The configured path comes first, then every translation in any language that still has
+        /// text once its outer slashes are trimmed. Entries are not deduplicated.
         /// </summary>
         public IEnumerable<string> GetValidSearchPaths()
         {
             var productUrlRoots = new List<string>
                 {
-                    this.catalogUrlSettings.ProductSearchPath,
+                    this.TrimSlashes(this.catalogUrlSettings.ProductSearchPath),
                 };
-            productUrlRoots.AddRange(this.GetAllTranslationsForSetting("Product_SearchPath"));
-            return productUrlRoots.Select(this.RemoveLeadingSlash).ToList();
+
+            // A translation made only of slashes names no path, so it is left out here just as
+            // GetSearchPath passes over it.
+            productUrlRoots.AddRange(this.GetAllTranslationsForSetting("Product_SearchPath")
+                .Select(this.TrimSlashes)
+                .Where(path => !path.IsBlank()));
+            return productUrlRoots;
         }
 
         /// <summary>
         /// The order is cached value, blank setting (empty for all languages), translation for the
-        /// language, then the configured setting. Example: setting "/search" with no translation
-        /// yields "search".
+        /// language, then the configured setting. Slashes at both ends are trimmed, and a
+        /// translation with nothing else in it counts as missing. Example: setting "/search/" with
+        /// no translation yields "search".
         /// </summary>
         public string GetSearchPath(Language language = null)
         {
@@ -79,24 +85,21 @@
             // The original argument is passed, so the translation uses the site language when none
             // is given.
             var translatedPath = this.GetTranslationForSetting("Product_SearchPath", language);
-            if (!translatedPath.IsBlank())
+            var searchPath = translatedPath.IsBlank() ? string.Empty : this.TrimSlashes(translatedPath);
+
+            // Checked after trimming, so a translation such as "/" also falls back to the setting.
+            if (searchPath.IsBlank())
             {
-                translatedPath = this.RemoveLeadingSlash(translatedPath);
-                if (languageId.HasValue)
-                {
-                    this.productSearchPaths[languageId.Value] = translatedPath;
-                }
-
-                return translatedPath;
+                searchPath = this.TrimSlashes(this.catalogUrlSettings.ProductSearchPath);
             }
 
             // Stored only when a language id exists; otherwise the lookup repeats on every call.
             if (languageId.HasValue)
             {
-                this.productSearchPaths[languageId.Value] = this.RemoveLeadingSlash(this.catalogUrlSettings.ProductSearchPath);
+                this.productSearchPaths[languageId.Value] = searchPath;
             }
 
-            return this.RemoveLeadingSlash(this.catalogUrlSettings.ProductSearchPath);
+            return searchPath;
         }
 
         private string GetTranslationForSetting(string keyword, ILanguage language = null)
@@ -108,15 +111,10 @@
             return repository.GetCachedByKeyword(language?.Id ?? SiteContext.Current.LanguageDto.Id, TranslationDictionarySource.Setting, keyword);
         }
 
-        private string RemoveLeadingSlash(string path)
+        private string TrimSlashes(string path)
         {
-            // Removes only one leading slash.
-            if (path.StartsWith("/"))
-            {
-                path = path.Substring(1);
-            }
-
-            return path;
+            // Removes every slash at both ends; slashes between segments belong to the path.
+            return path.Trim('/');
         }
 
         private IEnumerable<string> GetAllTranslationsForSetting(string keyword)
